The product type mapper needs a switch arm in both directions for every enum member, but nothing reveals a forgotten one. The gap only shows as an ArgumentOutOfRangeException once somebody loads or saves a configuration with that product type. An arm that points at the wrong member shows no error at all. We want a way to ask the mapper which members of either enum do not convert to their namesake, and in which direction, so a test can catch this early. Existing conversions must behave as before.

The header comment states the rule: each named member has one switch arm, members are matched by name, and a member added to either enum needs an arm in both methods. Only the developer's memory enforces that rule. The discard arm of FromDb throws ArgumentOutOfRangeException, but only when someone actually passes the unmapped value. The view model calls FromDb on the stored product type and ToDb when it writes the type back, so a forgotten arm would first appear while a user works with the settings.

A wrong arm is worse than a missing one. If the line for DbModel.DTyre returned VmModel.DB2CTyre, the code would still compile and run, and the user would simply get a different product. So the check has to look for two faults: a member that cannot be converted, and a member that converts to one with another name. I will add FindMappingGaps, which returns one text per fault and an empty list when both directions are complete. Each text starts with the method name, because an arm can be missing in one direction only.

I considered comparing the two enums' name lists directly. That would find a member that exists on one side only, but it would say nothing about the switches, which are where the mistake happens. A round trip through both methods is also weaker: if two members are crossed the same way in both directions, the value comes back unchanged. Running the real conversion and comparing names tests exactly what the header promises. Replacing the switches with a shared table would also reduce the risk, but it would rewrite working conversions for a need that a check covers.

Both directions need the same loop, so a private generic helper takes the conversion as a delegate and walks Enum.GetValues for the source enum. It catches only ArgumentOutOfRangeException, the type that the mapper documents for a value without an arm, and any other exception still surfaces. The catch sits inside the loop, so one missing member does not hide the next. The result needs List and IReadOnlyList, hence the System.Collections.Generic import. The header comment should mention the new method, since that is where a developer reads about adding members.

Take DbModel.PrivatKunden: FromDb returns VmModel.PrivatKunden, the names agree, and nothing is reported. Now suppose DbModel gains a member Express0900 without an arm. Today FromDb throws "Unknown product type: Express0900" on the first such value and is silent until then. With the check, the list contains "FromDb: Express0900 has no arm" without any such configuration existing. With the crossed DTyre arm from above, today's code gives no sign, while the check reports "FromDb: DTyre becomes DB2CTyre".

A number cast to the enum is not a named member, so the check does not visit it, and converting it keeps throwing. The method runs only when called, so loading and saving cost nothing extra. A test should assert that FindMappingGaps returns an empty list, which then guards every later enum change. Whether either enum already has a member that is deliberately left without a counterpart still has to be checked; such a member would be reported, and rightly so, because converting it throws.

@@ -3,9 +3,11 @@
  * Each named member has one switch arm and is matched by name, not by numeric value. Any value
  * without an arm, such as a number cast to the enum, throws ArgumentOutOfRangeException naming the
  * parameter and the value. A member added to either enum needs an arm in both methods, or
- * converting it throws.
+ * converting it throws. FindMappingGaps lists the members of both enums that have no arm or whose
+ * arm leads to a member with another name; it is empty when the mapping is complete.
  */
 using System;
+using System.Collections.Generic;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta.Enums;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta.Model;
@@ -55,4 +57,35 @@
                 $"Unknown product type: {productType}")
         };
     }
+
+    // One text per faulty member, starting with the method whose switch needs attention.
+    public static IReadOnlyList<string> FindMappingGaps()
+    {
+        var gaps = new List<string>();
+        CollectGaps<VmModel, DbModel>(nameof(ToDb), ToDb, gaps);
+        CollectGaps<DbModel, VmModel>(nameof(FromDb), FromDb, gaps);
+        return gaps;
+    }
+
+    private static void CollectGaps<TSource, TTarget>(string direction,
+        Func<TSource, TTarget> convert, List<string> gaps)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        foreach (TSource value in Enum.GetValues(typeof(TSource)))
+        {
+            try
+            {
+                var converted = convert(value);
+                if (converted.ToString() != value.ToString())
+                {
+                    gaps.Add($"{direction}: {value} becomes {converted}");
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                gaps.Add($"{direction}: {value} has no arm");
+            }
+        }
+    }
 }
